The region monitoring tests follow one region through a single entry and exit. Nothing checks that a region can be entered again once its beacon comes back, or that two monitored regions keep separate state when only one beacon vanishes. Please cover both. The existing ranging and monitoring test also leaves its notifiers on the shared manager when it ends, and it reads the recorded events without the lock the callbacks take. Simulated-beacon tests should clean up everything except the short foreground scan periods, and read events safely. All existing checks must stay.

The ranging and monitoring test is the one place here where simulated beacons drive monitoring from end to end. It monitors the shop region, waits for two events, empties the simulator's beacon list, waits for four, and compares the whole sequence: enter shop, state 1 shop, exit shop, state 0 shop. That is one full cycle for one region, and then the test ends.

Two behaviours that matter to anyone using monitoring are therefore unguarded. One is re-entry: an exit has to leave the region able to report an entry again. The other is independence: when one of two monitored regions loses its beacon, the other must not be dragged out with it, nor keep the first one alive. A fault in either would pass the present four-event comparison without trouble.

Before adding cases I want to sort out the scaffolding, because each new case needs all of it. The present test sets the inside expiry to 300, installs the simulator, sets the foreground scan to 50 with 0 between scans, sets both notifiers, binds a consumer, and undoes things by hand in a finally block. Copying that twice more would give three hand-kept clean-up lists that can drift apart.

The one list that exists is already incomplete. Its finally block stops the regions, unbinds the consumer, puts the expiry back to 10000 and clears the simulator, but it never clears the range notifier or the monitor notifier. The header comment says the notifiers sit on the shared instance and are put back in finally, so the code falls short of its own description. After the test, the manager still holds a ranger and a watcher that belong to a finished test.

So I move set-up and clean-up into one disposable helper, SimulatedScan. Its constructor does what the test does now, in the same order and with the same values, and Dispose does what the finally block does plus clearing both notifiers. The existing test keeps its body and indentation, with a using block where the try stood. A base class or fixture shared by the whole test class would be the other obvious shape, but most tests here have no use for a simulator, and some state has to be fresh for each case.

For stopping regions, I have Dispose walk the manager's own RangedRegions and MonitoredRegions instead of asking each test to name what it started. A test that fails halfway, or one that starts an extra region, is still cleaned up. I copy each collection with ToList first, since stopping a region probably changes the collection being walked. The same calls are made for shop and office as today, though possibly in a different order, which nothing relies on.

The recorder needs work as well. The watcher's callbacks take a lock on the Events list before adding, and the comment says this is because the test reads the count at the same time. But a lock only helps if both sides take it, and the test reads monitor.Events.Count and then enumerates the list with no lock at all. With one region that goes quiet after four events this rarely bites. With a region that comes back, or a second one still active, an add during enumeration becomes a real possibility, and List throws when that happens.

I make the list private and have Events return a copy taken under the lock. It remains a List of strings, so the existing comparison reads exactly as before. A concurrent queue is tempting, since the file already uses a concurrent dictionary for ranging, but the lock is there already and only the reading side is missing, so finishing that job is the smaller step.

Waiting also has to become specific to a region. Take both regions with both beacons present: the recorder holds enter shop, state 1 shop, enter office and state 1 office, in some interleaving. The present style of wait, a total count of at least 4, is satisfied at that point, before the shop region has had any chance to exit. A test waiting that way after removing the shop beacon would go straight on and compare too early.

With the new wait, the watcher counts only events that end in a space and the region's id. For the same input, shop stands at 2 and office at 2, and waiting for 4 shop events really does wait for exit shop and state 0 shop. The limit stays at the 3000 milliseconds the test uses now. Matching on the id at the end is sound because every recorded line is built that way, and shop and office cannot be confused with one another.

For re-entry the sequence is beacon present, beacon gone, beacon present. The present test makes only the first two moves and stops at four events. The new case makes the third and expects six: the familiar four, then enter shop and state 1 shop again. I compare the full list instead of just its length, so a duplicated exit or a missing state callback shows up as well. If a region could be entered only once, the wait for six would time out and the test would fail.

For independence I compare each region's events separately, because the order in which the manager visits two regions in one scan is not something a test should pin down. Shop must show its four events and office must show exactly two, enter and state 1. The office beacon here has major 1, so it matches the office region, unlike the beacon in the existing test, whose different major is there to prove a non-match.

Timing is the main risk in tests like these. The expiry is 300 against scans of 50 with no gap, so a beacon that is still present is renewed several times within each expiry window. That is the margin the existing test lives with, and I see no reason to alter it. The independence case leans on it a little more, since office has to stay inside while shop runs out, but both get the same scans, so a stall long enough to lose office would be an exceptional one.

Some limits stay as they are. The foreground periods remain at 50 and 0 after these tests, as they do today, and the helper's comment says so plainly. Set-up still happens before the clean-up guard takes hold, as it does now ahead of the try, so a failing bind would still leave state behind. The comments need attention too: the header describes set-up that now lives in the helper, and the simulator's comment speaks of a single test replacing the beacon list, so I bring both into line.

@@ -4,9 +4,9 @@
  * Bluetooth scans) and the types behind it that parse scan records, keep monitoring state and
  * average signal readings. Every test that uses the manager works on the one instance for the
  * application context. The simulator, expiry times and data factory are static and the notifiers
- * sit on that shared instance, so the tests change them inside try and put them back in finally.
- * The ranging and monitoring tests set the simulator, periods and notifiers before binding a
- * consumer, then poll for callbacks with timeouts.
+ * sit on that shared instance, so the tests put them back in finally or, where simulated beacons
+ * drive them, through SimulatedScan. That helper sets the simulator, periods and notifiers before
+ * binding a consumer, and the tests then poll for callbacks with timeouts.
  */
 using System.Collections.Concurrent;
 using Android.Runtime;
@@ -26,6 +26,15 @@
 	/// </summary>
 	const string Shop = "e2c56db5-dffb-48d2-b060-d0f5a71096e0", Office = "f7826da6-4fa2-4e98-8024-bc5b71e0893e";
 	static readonly IBeaconManager Manager = IBeaconManager.GetInstanceForApplication (Android.App.Application.Context);
+
+	/// <summary>
+	/// Each read makes a new object. The shop beacon lies in the shop region, and the office beacon
+	/// has the major 1 that the office region asks for.
+	/// </summary>
+	static Region ShopRegion => new ("shop", Shop, null!, null!);
+	static Region OfficeRegion => new ("office", Office, new Java.Lang.Integer (1), null!);
+	static SimBeacon ShopBeacon => new (Shop, 1, 7, -59, -65, "00:1A:7D:DA:71:13");
+	static SimBeacon OfficeBeacon => new (Office, 1, 1, -59, -50, "00:1A:7D:DA:71:14");
 
 	/// <summary>
 	/// The record is nine fixed bytes, then the 16 UUID bytes, major and minor high byte first,
@@ -125,20 +134,9 @@
 	[Fact]
 	public void RangingAndMonitoringFollowTheSimulatedBeacons ()
 	{
-		var (simulator, ranger, monitor, consumer) = (new BeaconSim (), new BeaconRanger (), new BeaconWatcher (), new BeaconUser ());
-		Region shop = new ("shop", Shop, null!, null!), office = new ("office", Office, new Java.Lang.Integer (1), null!);
-		// With a 300 ms inside expiry, the shop region is exited soon after the simulated beacons
-		// vanish. The finally block puts back the 10000 ms that the other tests expect.
-		MonitorState.InsideExpirationMillis = 300;
-		IBeaconManager.BeaconSimulator = simulator;
-		// A 50 ms scan with no pause between scans makes ranging callbacks come fast enough for
-		// the 3 second waits.
-		Manager.SetForegroundScanPeriod (50);
-		Manager.SetForegroundBetweenScanPeriod (0);
-		Manager.SetRangeNotifier (ranger);
-		Manager.SetMonitorNotifier (monitor);
-		Manager.Bind (consumer);
-		try {
+		Region shop = ShopRegion, office = OfficeRegion;
+		using (var scan = new SimulatedScan ()) {
+			var (simulator, ranger, monitor) = (scan.Simulator, scan.Ranger, scan.Watcher);
 			Manager.StartRangingBeaconsInRegion (shop);
 			Manager.StartRangingBeaconsInRegion (office);
 			Manager.StartMonitoringBeaconsInRegion (shop);
@@ -153,18 +151,43 @@
 			Assert.Empty (ranger.Latest ["office"]);
 			// The first two events are entering the region and its state 1. Emptying the beacon
 			// list then leads, after the inside expiry, to the exit and state 0.
-			Assert.True (SpinWait.SpinUntil (() => monitor.Events.Count >= 2, 3000));
+			Assert.True (monitor.WaitFor ("shop", 2));
 			simulator.Beacons = [];
-			Assert.True (SpinWait.SpinUntil (() => monitor.Events.Count >= 4, 3000));
+			Assert.True (monitor.WaitFor ("shop", 4));
 			Assert.Equal (["enter shop", "state 1 shop", "exit shop", "state 0 shop"], monitor.Events);
-		} finally {
-			Manager.StopRangingBeaconsInRegion (shop);
-			Manager.StopRangingBeaconsInRegion (office);
-			Manager.StopMonitoringBeaconsInRegion (shop);
-			Manager.UnBind (consumer);
-			MonitorState.InsideExpirationMillis = 10000;
-			IBeaconManager.BeaconSimulator = null!;
-		}
+		}
+	}
+
+	[Fact]
+	public void AMonitoredRegionIsEnteredAgainWhenItsBeaconReturns ()
+	{
+		using var scan = new SimulatedScan ();
+		Manager.StartMonitoringBeaconsInRegion (ShopRegion);
+		scan.Simulator.Beacons = [ShopBeacon];
+		Assert.True (scan.Watcher.WaitFor ("shop", 2));
+		scan.Simulator.Beacons = [];
+		Assert.True (scan.Watcher.WaitFor ("shop", 4));
+		// The exit must leave the region ready for another entry.
+		scan.Simulator.Beacons = [ShopBeacon];
+		Assert.True (scan.Watcher.WaitFor ("shop", 6));
+		Assert.Equal (["enter shop", "state 1 shop", "exit shop", "state 0 shop", "enter shop", "state 1 shop"], scan.Watcher.Events);
+	}
+
+	[Fact]
+	public void MonitoredRegionsAreEnteredAndExitedSeparately ()
+	{
+		using var scan = new SimulatedScan ();
+		Manager.StartMonitoringBeaconsInRegion (ShopRegion);
+		Manager.StartMonitoringBeaconsInRegion (OfficeRegion);
+		scan.Simulator.Beacons = [ShopBeacon, OfficeBeacon];
+		Assert.True (scan.Watcher.WaitFor ("shop", 2));
+		Assert.True (scan.Watcher.WaitFor ("office", 2));
+		// Only the shop beacon vanishes, so only the shop region is exited. The events are compared
+		// per region because the order between two regions is not fixed.
+		scan.Simulator.Beacons = [OfficeBeacon];
+		Assert.True (scan.Watcher.WaitFor ("shop", 4));
+		Assert.Equal (["enter shop", "state 1 shop", "exit shop", "state 0 shop"], scan.Watcher.Of ("shop"));
+		Assert.Equal (["enter office", "state 1 office"], scan.Watcher.Of ("office"));
 	}
 
 	[Fact]
@@ -341,8 +364,8 @@
 	class BeaconSim : Java.Lang.Object, IBeaconSimulator
 	{
 		/// <summary>
-		/// The manager reads this list in place of a scan. The ranging test replaces the whole list
-		/// to add beacons or make them vanish.
+		/// The manager reads this list in place of a scan. The tests that use SimulatedScan replace
+		/// the whole list to add beacons or make them vanish.
 		/// </summary>
 		public IList<IBeacon> Beacons { get; set; } = [];
 	}
@@ -380,15 +403,21 @@
 
 	class BeaconWatcher : Java.Lang.Object, IMonitorNotifier
 	{
-		public readonly List<string> Events = new ();
+		readonly List<string> events = new ();
 		static string Id (Region r) => r.ToString ()!.Split (' ') [0];
 		/// <summary>
-		/// The list is locked because the monitoring callbacks add to it while the test reads its
-		/// count.
+		/// The monitoring callbacks add to the list while the test reads it, so both sides take the
+		/// lock and the test gets a copy.
 		/// </summary>
-		public void DidEnterRegion (Region region) { lock (Events) Events.Add ("enter " + Id (region)); }
-		public void DidExitRegion (Region region) { lock (Events) Events.Add ("exit " + Id (region)); }
-		public void DidDetermineStateForRegion (int state, Region region) { lock (Events) Events.Add ($"state {state} {Id (region)}"); }
+		public List<string> Events { get { lock (events) return new (events); } }
+		/// <summary>
+		/// Every event ends with a space and the region's id, which picks out one region's events.
+		/// </summary>
+		public List<string> Of (string id) => Events.Where (e => e.EndsWith (" " + id, StringComparison.Ordinal)).ToList ();
+		public bool WaitFor (string id, int count) => SpinWait.SpinUntil (() => Of (id).Count >= count, 3000);
+		public void DidEnterRegion (Region region) { lock (events) events.Add ("enter " + Id (region)); }
+		public void DidExitRegion (Region region) { lock (events) events.Add ("exit " + Id (region)); }
+		public void DidDetermineStateForRegion (int state, Region region) { lock (events) events.Add ($"state {state} {Id (region)}"); }
 	}
 
 	class BeaconDataSource : Java.Lang.Object, IBeaconDataFactory
@@ -403,4 +432,45 @@
 	}
 
 	class BeaconDataSink : Java.Lang.Object, IBeaconDataNotifier { }
+
+	/// <summary>
+	/// One consumer bound to the shared manager, with a simulator in place of Bluetooth scans.
+	/// Dispose stops every region and takes back all that the constructor set, except the short
+	/// foreground scan periods.
+	/// </summary>
+	sealed class SimulatedScan : IDisposable
+	{
+		public readonly BeaconSim Simulator = new ();
+		public readonly BeaconRanger Ranger = new ();
+		public readonly BeaconWatcher Watcher = new ();
+		readonly BeaconUser consumer = new ();
+
+		public SimulatedScan ()
+		{
+			// With a 300 ms inside expiry, a region is exited soon after its simulated beacons
+			// vanish. Dispose puts back the 10000 ms that the other tests expect.
+			MonitorState.InsideExpirationMillis = 300;
+			IBeaconManager.BeaconSimulator = Simulator;
+			// A 50 ms scan with no pause between scans makes callbacks come fast enough for the
+			// 3 second waits.
+			Manager.SetForegroundScanPeriod (50);
+			Manager.SetForegroundBetweenScanPeriod (0);
+			Manager.SetRangeNotifier (Ranger);
+			Manager.SetMonitorNotifier (Watcher);
+			Manager.Bind (consumer);
+		}
+
+		public void Dispose ()
+		{
+			foreach (var region in Manager.RangedRegions.ToList ())
+				Manager.StopRangingBeaconsInRegion (region);
+			foreach (var region in Manager.MonitoredRegions.ToList ())
+				Manager.StopMonitoringBeaconsInRegion (region);
+			Manager.UnBind (consumer);
+			Manager.SetRangeNotifier (null!);
+			Manager.SetMonitorNotifier (null!);
+			MonitorState.InsideExpirationMillis = 10000;
+			IBeaconManager.BeaconSimulator = null!;
+		}
+	}
 }
